A group's next waiting task is published only when a task of that group reports a complete state. If that one attempt fails, for instance because the queue is unreachable, the group stays stuck with no way to move it on. Let calling code ask for a given group's first waiting task to be published, and learn whether there was one. Behaviour on task updates must stay the same.

Today the only route by which a held-back task leaves its group is TaskUpdatedAsync. It runs when an update carries a complete state, reads the group from the stored record, loads the first waiting task of that group and hands it to _publisher. All of that hangs on a single event. If loading the waiting task or publishing it throws, the exception leaves the method and nothing here tries again. The completion has already happened, so probably no second complete update comes for that task, and the header comment says new tasks are held back while the group has progressing ones. The group can then sit still indefinitely.

The load-and-publish step already does what recovery needs; it is just locked behind an update. I want it as a public method, PublishFirstWaitingInGroupAsync, that takes a group id, with TaskUpdatedAsync calling it too. That keeps a single definition of releasing the next task. A retry loop inside the observer is the obvious alternative, but it needs a delay and a count I have no basis for, and it still loses the task when the outage outlasts it. Replaying a fake completion through TaskUpdatedAsync would also work, but it forces the caller to find an already finished task just to name a group.

Take a group G with a waiting task B, where A has completed but publishing B threw. Under the present lines the only way to get B out is another complete update for a task in G. With the new method, a call with G loads B, publishes it and returns true. For a group with nothing waiting, the load gives null and the call returns false without touching the publisher. An ordinary completion of A still loads B and publishes it once, and the observer simply ignores the result.

The delicate case is a call made while a task of the group is still running. Like the observer, the method skips the progressing-count check, so it would start a second task and break the sequence. I can't reuse that check as a guard, since a stalled group probably counts its waiting tasks as progressing too, and the guard would then refuse exactly the groups that need help. So I state the condition in the method's documentation and leave the decision to the caller, who knows whether the group has stalled. Publishing failures still propagate, so true is returned only after the publisher has accepted the task.

The comment about skipping the count belongs with the shared step, and the header should mention the second trigger. Tests should pin down that a direct call publishes the waiting task once and returns true, that an empty group returns false with no publish, that a publisher exception reaches the caller, and that a complete update for a task without a group still publishes nothing.

@@ -2,7 +2,8 @@
  * Publishes external tasks to the database's queue while keeping the tasks of one group in
  * sequence. A new task in a group is held back when the group already has progressing tasks. As an
  * update observer, the class publishes the first waiting task of a group when a grouped task
- * reaches a complete state.
+ * reaches a complete state. The same release can be requested directly for a group that has stalled,
+ * for example because publishing its next task failed.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataClasses.Extensions;
@@ -42,18 +43,32 @@
         {
             if (externalTask.IsCompleteState())
             {
-                // The group is read from the stored record rather than from the update. The
-                // waiting task goes directly to the underlying publisher, skipping the
-                // progressing-count check above.
+                // The group is read from the stored record rather than from the update.
                 DExternalTask taskFromDb = await _externalTasksDbManager.GetExternalTaskAsync(externalTask.Id);
                 if (taskFromDb.GroupId == null)
                     return;
-                DExternalTask waitingTask = await _externalTasksDbManager.LoadFirstWaitingExternalTasksInGroupAsync((System.Guid)taskFromDb.GroupId);
-                if (waitingTask != null)
-                {
-                    await _publisher.PublishToQueueAsync(waitingTask);
-                }
+                await PublishFirstWaitingInGroupAsync((System.Guid)taskFromDb.GroupId);
             }
+        }
+
+        /// <summary>
+        /// Publishes the first waiting task of the group. Call it directly only for a group that has
+        /// stalled: while a task of the group is still running, it would start a second one and
+        /// break the sequence.
+        /// </summary>
+        /// <param name="groupId">The group whose next task is to be published.</param>
+        /// <returns>True if a task was published, false if the group has no waiting task.</returns>
+        public async Task<bool> PublishFirstWaitingInGroupAsync(System.Guid groupId)
+        {
+            // The waiting task goes directly to the underlying publisher, skipping the
+            // progressing-count check above.
+            DExternalTask waitingTask = await _externalTasksDbManager.LoadFirstWaitingExternalTasksInGroupAsync(groupId);
+            if (waitingTask == null)
+            {
+                return false;
+            }
+            await _publisher.PublishToQueueAsync(waitingTask);
+            return true;
         }
     }
 }
